Every level of the zapper turret runs the same secondary attack phases, because only the base properties can hold them. Designers cannot make an upgrade chain further or hit harder in its later phases. Let a level entry define its own secondary phases. A level that defines none should keep those of the nearest lower level that does, and otherwise use the base ones, so upgrades never silently fall back. Existing data must load, play and save as it does now. A turret that alters its phases at runtime must not alter the stored data. The inspector hints should describe all this correctly.

UpdateEmplacementProperties receives the current level entry and passes it on to the base class, but the zapper part of the method never looks at it. It takes _SecondaryAttackPhases from TurretBaseProperties every time and copies that list into the runtime object. Whatever the level, the secondary phases are therefore identical.

The cause is in the data as much as in the method. TurretLevelData derives from TurretLevelDataBase and has an empty body, so a designer has nowhere to write a phase list for a level. Both halves have to change: the level entry needs a place for phases, and the method that fills the runtime object needs a rule for choosing which list applies.

The simplest rule would be to use the level's own list if it has one and the base list otherwise. I don't like what that does to an upgrade path. Suppose level 3 gains a stronger chain and nobody fills in level 4. Level 4 would drop back to the base phases, and the player would pay for a weaker turret. Taking the phases from the nearest lower level that defines them avoids this, and a designer only has to write a list where something actually changes.

A numeric example shows the difference. Say the base list has one phase with a _DamageModifier of 0.5, there are five levels, and the designer wants level 3 to have two phases with modifiers 0.5 and 0.75. Today that cannot be expressed, and all five levels get the single 0.5 phase. With the new rule, levels 1 and 2 find nothing at or below themselves and get the base phase, while levels 3, 4 and 5 all get the two phases from level 3.

To walk downwards I need the position of the current entry, and the method is given the entry rather than a level number. Looking it up in _TurretLevelData with IndexOf gives that position without changing the signature of an override. The entry probably always comes from that same list. If it ever does not, the index is -1, the loop does not run and the base phases apply, which is exactly the present result. Level lists are short, so the search costs next to nothing.

An alternative is a per-level multiplier on the base phases. It would be compact, but it could only scale what already exists, and an upgrade that adds another phase would remain impossible. A full list per level covers both cases and reuses ZapperAttackPhaseData, so designers meet the same fields they already know from the base properties.

An empty list has to mean that the level defines nothing. Unity's serializer does not keep null for a list field, so existing assets will come up with an empty list, and that must lead to the base phases. The price is that a level cannot use an empty list to switch off phases it inherits. I accept that, because an upgrade that removes every secondary phase seems an unlikely wish, and the tooltip states what an empty list does. A null list, which JSON could still produce, is treated in the same way.

The saved JSON needs some care. A new JsonProperty field would normally put an empty array into every level entry the next time data is written, even where nobody uses the feature. Json.NET honours a public method named ShouldSerialize followed by the member name, so ShouldSerialize_SecondaryAttackPhases can keep the key out unless the level has phases. Loading old JSON needs nothing special, since a missing key leaves the initial empty list in place.

That check is also why I make HasOwnSecondaryAttackPhases a method and not a property. Json.NET may write public properties by default, and a get-only bool would then turn up in the saved data. A method never does. The awkward underscore in the ShouldSerialize name is forced by the field name and deserves a short comment, because otherwise it looks like a mistake or like dead code. If a build step ever stripped the method, the harm would be limited to empty arrays in the output, which still load correctly.

The copying also matters more than it did. The present code copies the list but shares the phase objects, and its comment says so. If something raises _DamageModifier from 0.5 to 1 on a runtime object, the stored base phase becomes 1 too. Once several levels can draw on one level's list, a change like that would reach all of them. Each runtime object should therefore get its own phases, so that in the same example the stored value stays at 0.5.

For the copy of a single phase I use MemberwiseClone. _DamageModifier is a float, and a shallow clone is enough as long as the phase holds only plain values. It also picks up any such field added later, which a hand-written list of assignments would miss. CopyPhases still builds the new list from the source first and then replaces the entries, so a null base list fails with the same ArgumentNullException as now, and a null entry stays null where cloning it blindly would throw.

There is a small cost and one visible difference. Each update now allocates one object per phase in addition to the list. Code that compares a runtime phase by reference with a stored one would stop matching; I think that is improbable, but it should be checked. The runtime _SecondaryAttackPhases field keeps its name and type, so code that reads the phases carries on as before. GameData holds the handler in a serialized field and exposes it through a property of the same type, and neither is affected.

Some text has to follow the behaviour. The tooltip on the base phase list says it is a modifier of the target's movement speed, which has nothing to do with a list of attack phases. It should say that these phases apply until a level defines its own. The level list needs a hint that its order carries meaning now, since a level can inherit from an earlier one. The header comment and the remark on TurretBaseProperties both describe the phases as coming straight from the base, so they need to match as well.

Tests should pin down the selection rule first: no level with phases gives the base list everywhere, and phases only on level 3 leave 1 and 2 on the base while 3 and above share the new ones. A second list on level 5 should take over from there without disturbing level 4. Beyond that, changing _DamageModifier on a runtime phase must leave the stored phase as it was. Serializing a level without phases should produce no _SecondaryAttackPhases key, and a level with phases should survive a round trip.

@@ -1,8 +1,10 @@
 /*
  * Holds the zapper turret's data, with base properties and one entry per level, each serializable
  * to JSON and by Unity. The runtime properties object is a TurretZapperProperties.
- * UpdateEmplacementProperties lets the base class fill it, then copies the secondary attack phase
- * list from the base properties into it.
+ * UpdateEmplacementProperties lets the base class fill it, then gives it its own copy of the
+ * secondary attack phases that apply at the current level. A level entry can define those phases
+ * itself; one that does not takes them from the nearest lower level that does, and if there is
+ * none, from the base properties.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 
 		[JsonProperty]
 		[SerializeField]
+		[Tooltip("One entry per level, lowest first. A level without secondary attack phases takes them from the nearest lower level that has some.")]
 		private List<TurretLevelData> _TurretLevelData = new List<TurretLevelData>();
 
 		public override string GameDataTypeID
@@ -52,8 +55,8 @@
 		}
 
 		/// <summary>
-		/// Returns the zapper subtype, so the cast in UpdateEmplacementProperties finds its
-		/// secondary phase list.
+		/// Returns the zapper subtype, so the cast in GetSecondaryAttackPhasesForLevel finds the
+		/// secondary phases used by levels that neither define nor inherit any.
 		/// </summary>
 		protected override TurretBasePropertiesData TurretBaseProperties
 		{
@@ -74,9 +77,40 @@
 			// propertiesBase must be a TurretZapperProperties; otherwise obj is null and the next
 			// line throws.
 			TurretZapperProperties obj = propertiesBase as TurretZapperProperties;
-			// Copies the list so that changes to this object's list leave the stored base data
-			// alone; the phase objects themselves are still shared.
-			obj._SecondaryAttackPhases = new List<ZapperAttackPhaseData>((TurretBaseProperties as TurretZapperBasePropertiesData)._SecondaryAttackPhases);
+			// Copies the phases as well as the list, so that changes to this object leave the
+			// stored data alone; several levels may draw on the same stored phases.
+			obj._SecondaryAttackPhases = CopyPhases(GetSecondaryAttackPhasesForLevel(currentLevelDataBase));
+		}
+
+		/// <summary>
+		/// Returns the stored secondary phases that apply at the given level: its own, else those
+		/// of the nearest lower level that defines some, else those of the base properties.
+		/// </summary>
+		private List<ZapperAttackPhaseData> GetSecondaryAttackPhasesForLevel(EmplacementLevelDataBase currentLevelDataBase)
+		{
+			// An entry that is not in the list gives -1, which leads straight to the base phases.
+			int currentIndex = _TurretLevelData.IndexOf(currentLevelDataBase as TurretLevelData);
+			for (int i = currentIndex; i >= 0; --i)
+			{
+				if (_TurretLevelData[i].HasOwnSecondaryAttackPhases())
+				{
+					return _TurretLevelData[i]._SecondaryAttackPhases;
+				}
+			}
+			return (TurretBaseProperties as TurretZapperBasePropertiesData)._SecondaryAttackPhases;
+		}
+
+		private static List<ZapperAttackPhaseData> CopyPhases(List<ZapperAttackPhaseData> phases)
+		{
+			List<ZapperAttackPhaseData> copies = new List<ZapperAttackPhaseData>(phases);
+			for (int i = 0; i < copies.Count; ++i)
+			{
+				if (copies[i] != null)
+				{
+					copies[i] = copies[i].Copy();
+				}
+			}
+			return copies;
 		}
 
 		public override int MaxEmplacementLevel
@@ -97,6 +131,10 @@
 
 		public class TurretZapperProperties : TurretProperties
 		{
+			/// <summary>
+			/// The secondary phases in effect at the current level. The list and its phases belong
+			/// to this object and can be changed without touching the stored data.
+			/// </summary>
 			public List<ZapperAttackPhaseData> _SecondaryAttackPhases;
 
 			public override void GetPropertyValues(List<float> values)
@@ -122,11 +160,42 @@
 			[SerializeField]
 			[Tooltip("Coefficient of base damage specifing amount of damage inflicted during this phase.")]
 			public float _DamageModifier = 0.5f;
+
+			/// <summary>
+			/// Returns a separate phase with the same values. The copy is shallow, which is enough
+			/// as long as a phase holds only plain values.
+			/// </summary>
+			public ZapperAttackPhaseData Copy()
+			{
+				return (ZapperAttackPhaseData)MemberwiseClone();
+			}
 		}
 
 		[System.Serializable]
 		public class TurretLevelData : TurretLevelDataBase
 		{
+			[JsonProperty]
+			[SerializeField]
+			[Tooltip("Secondary attack phases from this level on. Leave empty to keep those of the nearest lower level that has some, or else the base ones.")]
+			public List<ZapperAttackPhaseData> _SecondaryAttackPhases = new List<ZapperAttackPhaseData>();
+
+			/// <summary>
+			/// True if this level defines phases itself instead of inheriting them. This is a method
+			/// because a public property could end up in the JSON.
+			/// </summary>
+			public bool HasOwnSecondaryAttackPhases()
+			{
+				return _SecondaryAttackPhases != null && _SecondaryAttackPhases.Count > 0;
+			}
+
+			/// <summary>
+			/// Called by Json.NET, which finds it by name: "ShouldSerialize" plus the field name.
+			/// Keeps the field out of the JSON of levels that define no phases.
+			/// </summary>
+			public bool ShouldSerialize_SecondaryAttackPhases()
+			{
+				return HasOwnSecondaryAttackPhases();
+			}
 		}
 
 		[System.Serializable]
@@ -134,7 +203,7 @@
 		{
 			[JsonProperty]
 			[SerializeField]
-			[Tooltip("Modifier of target's movement speed.")]
+			[Tooltip("Secondary attack phases used until a level defines its own.")]
 			public List<ZapperAttackPhaseData> _SecondaryAttackPhases = new List<ZapperAttackPhaseData>();
 		}
 	}
